The form view contract is all or nothing. A control that only wants to open an attachment, or code that only reads field values, has to accept a complete form view, and a stand-in for it has to supply prompts, loading and linking as well. It should be possible to depend on just one of a form's jobs: talking to the user, showing an item, answering for its field values, or opening things. A complete form view must still offer everything it offers today, with the same signatures, so existing callers and views that implement it with public members compile unchanged.

IFormView is declared today as one flat interface with no bases. The question put to the user in PromptYesNo, the clearing done by ClearControls, the dictionary returned by GetValues and the window opened by OpenAttachment all sit side by side in it. Any code that wants one of these has to name the whole contract as its parameter or field type, which says much more than it means.

The need shows in how narrow some callers are. LookupCtrl calls OpenAttachment on its view, and nothing about opening an attachment requires knowing how to clear a form or count linked objects. The cost falls on anyone who wants to use such code without a full form: they have to provide an object that answers for every member, most of which never get called.

The members already fall into groups, and the order of the declarations nearly follows them. Errors and questions come first, then the operations a presenter uses to fill the form, then reading values, then opening things. I turn those groups into IFormPrompts, IFormDisplay, IFormValues and IFormOpener, and let IFormView inherit all four. What stays directly on IFormView is what belongs to the view as a whole, including Controller and DesignedForObjectType.

Two things are out of place and have to move. ChangeLinkedObjects sits after OpenAttachment, but its own comment says it asks the user to change the linked objects, and it reports the outcome through a bool and three out counts. That makes it a prompt, so it goes next to PromptYesNo. The two ControlExists overloads sit at the very end, yet whether a control exists is what a reader of field values wants to know, so they go next to GetValues.

The obvious alternative is to leave IFormView alone and declare small independent interfaces beside it. I reject that because a view would then have to list each of them itself, and an IFormView reference would not convert to any of them without a cast. The same signature would also be declared twice, and the two declarations could drift apart. With inheritance each operation is declared once, and any IFormView can be passed where a single role is expected.

Adding members to IFormView, or changing a signature to something more convenient, is not an option. Every class implementing the interface would stop compiling until it caught up. Splitting along inheritance asks nothing new of an implementer: the set of members it must provide is the same, with the same parameter and return types. WinViewBase provides these operations as public members, and a public member satisfies an inherited interface member just as it satisfies a direct one.

Take a call such as view.ControlExists("Name") on an IFormView. Under the present lines it binds to the overload taking a string, declared on IFormView. Under the new lines the compiler looks through the base interfaces, finds the same overload on IFormValues and binds to that. The argument, the bool result and the implementing method that runs are the same. What becomes possible is a method whose parameter is IFormValues: it accepts the same view object, and it also accepts a small class that knows nothing about prompts or windows.

Source that implements a member explicitly is the one case that behaves differently. A class that writes bool IFormView.PromptYesNo(string message) compiles today, but once the member is declared on IFormPrompts the compiler rejects that qualifier, and it has to read IFormPrompts.PromptYesNo. WinViewBase does not use that form for the operations I know of. Any other implementer still has to be checked for it, though the correction is only a change of qualifier.

Reflection has a similar corner. Today typeof(IFormView).GetMethod("GetValues") finds the method, while afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. Code that inspects the contract that way would need to go through GetInterfaces. I think it unlikely that anything here does so, but it is worth a search. Assemblies built against the old shape should also be rebuilt together with this one instead of being mixed.

Both ControlExists overloads go to the same role on purpose. One takes an int field type and the other a string field id, and a reader holding either kind of key should be able to ask the question without a second dependency. Their comments currently say that they tell the view if a control exists, which has the direction backwards, since the view is the one being asked. As I am moving them anyway, I word them from the caller's side. The summary on IFormView also gains a sentence about the roles, so that someone opening it knows a narrower type is available.

The new names are plural nouns or plain agents, in keeping with the IForm prefix already used by IFormView and IFormPresenter. They live in the same ElneVik namespace, so code that can name IFormView can name the roles with no further using directive. The one thing to confirm is that no type of the same name already exists in that namespace, which a build shows at once. I leave LookupCtrl and the other callers on IFormView for now; narrowing them is a separate step that each can take when it is useful.

Most of this is checked by the compiler, so the tests can be small. One should implement IFormValues alone in a tiny class and pass it to a method that asks for that role, which fails to compile if a prompt or an opener ever leaks into it. Another should assert that each of the four roles is assignable from IFormView, so that nobody drops a base by accident. A third should call ChangeLinkedObjects through an IFormView reference on a fake that sets the counts to 2, 1 and 5, and check that the added, removed and total values come back in that order, since three out parameters of the same type are easy to swap when a declaration is moved.

@@ -4,9 +4,11 @@
 namespace ElneVik
 {
     /// <summary>
-    /// Interface for the outlook views that we need to use
+    /// Interface for the outlook views that we need to use.
+    /// It joins the separate roles of a form; code that needs only one of them
+    /// should ask for that role instead of the whole view.
     /// </summary>
-    public interface IFormView
+    public interface IFormView : IFormPrompts, IFormDisplay, IFormValues, IFormOpener
     {
         /// <summary>
         /// Gets or sets the IOutlookPresenter object that is controlling this view.
@@ -17,7 +19,13 @@
         /// Gets the object type that this form was designed to represent
         /// </summary>
         int DesignedForObjectType { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a form that tells the user something or asks for a decision
+    /// </summary>
+    public interface IFormPrompts
+    {
         /// <summary>
         /// User friendly way of showing errors to the user
         /// </summary>
@@ -32,6 +40,22 @@
         /// <returns></returns>
         bool PromptYesNo(string message);
 
+        /// <summary>
+        /// Asks the user to change the linked objects to the given types
+        /// </summary>
+        /// <param name="linkedType"></param>
+        /// <param name="numAdded"></param>
+        /// <param name="numRemoved"></param>
+        /// <param name="numTotal"></param>
+        /// <returns></returns>
+        bool ChangeLinkedObjects(int linkedType, out int numAdded, out int numRemoved, out int numTotal);
+    }
+
+    /// <summary>
+    /// The part of a form that a presenter uses to show an object in its controls
+    /// </summary>
+    public interface IFormDisplay
+    {
         /// <summary>
         /// Presenter to call when it has a new Object ID to set as the current object
         /// </summary>
@@ -53,7 +77,13 @@
         /// Clears all the controls in the form.
         /// </summary>
         void ClearControls();
+    }
 
+    /// <summary>
+    /// The part of a form that answers for its controls and their values
+    /// </summary>
+    public interface IFormValues
+    {
         /// <summary>
         /// Get the value for a given control on the form
         /// </summary>
@@ -70,6 +100,26 @@
         /// <returns></returns>
         Dictionary<String, object> GetValues();
 
+        /// <summary>
+        /// Tells the caller if the form has a control for the given field type
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        bool ControlExists(int fieldType);
+
+        /// <summary>
+        /// Tells the caller if the form has a control for the given field id
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        bool ControlExists(string fieldId);
+    }
+
+    /// <summary>
+    /// The part of a form that opens emails, objects and attachments for the user
+    /// </summary>
+    public interface IFormOpener
+    {
         /// <summary>
         /// Opens an email to the given email address
         /// </summary>
@@ -89,29 +139,5 @@
         /// </summary>
         /// <param name="attachmentId"></param>
         void OpenAttachment(Guid attachmentId);
-
-        /// <summary>
-        /// Asks the user to change the linked objects to the given types
-        /// </summary>
-        /// <param name="linkedType"></param>
-        /// <param name="numAdded"></param>
-        /// <param name="numRemoved"></param>
-        /// <param name="numTotal"></param>
-        /// <returns></returns>
-        bool ChangeLinkedObjects(int linkedType, out int numAdded, out int numRemoved, out int numTotal);
-
-        /// <summary>
-        /// Tells the view if a control exists
-        /// </summary>
-        /// <param name="fieldType"></param>
-        /// <returns></returns>
-        bool ControlExists(int fieldType);
-
-        /// <summary>
-        /// Tells the view if a control exists
-        /// </summary>
-        /// <param name="fieldId"></param>
-        /// <returns></returns>
-        bool ControlExists(string fieldId);
     }
 }
